The cache always keeps 1 GiB of the local disk free, and verification is always bounded at 512 MiB at once. Neither figure suits every machine: a small disk can refuse a download that would fit, while a large or shared disk may need far more left free. Let the machine's owner set both through the environment: CYLAVEL_CACHE_FREE_SPACE as a size such as 512M or 2GB, or as a percentage of the disk such as 5%, and CYLAVEL_VERIFY_LIMIT as a size only. Unset or unusable values must leave today's behaviour exactly as it is.

Two numbers decide how the cache uses the local machine, and both are compile-time constants. In TransferStorageBudget, Margin is 1024L * 1024 * 1024, and a materialisation is refused when the free space, less what is already reserved, less the new bytes, falls below it. In TransferBytePressure, Limit is 512L * 1024 * 1024 and bounds the bytes being verified at once. Someone whose disk or workload does not match those figures has nothing to turn.

The margin is the one that hurts first, because falling below it is an IOException and not a delay. Take a 64 GiB disk with 1536 MiB free, nothing reserved, and a cloud file of 600 MiB. The present check computes 936 MiB, compares it with 1024 MiB and throws, although the file would fit with plenty left. The opposite case is a big disk shared with other work, where 1 GiB is too thin a cushion and the owner would rather have downloads refused much earlier.

There is already a pattern for this kind of tuning. RuntimeState.SyncPollSeconds reads CYLAVEL_SYNC_POLL_SECONDS once, accepts only a positive number and is null otherwise, so that its user can fall back to a default. I follow that pattern: two more nullable properties beside it, each read once, each null when the text is unusable. Putting the figures into the application's configuration would reach beyond this job, and these are properties of a machine more than of an account.

The poll interval has an obvious unit in its name, but a disk size does not. A plain integer of megabytes would be the shortest route, yet people think of disks in gigabytes or in shares of the whole, and a percentage is the only form that fits machines of different sizes with one value. So I want a small parser that takes a whole number with K, M, G or T, with the usual B or iB endings accepted, and a whole percentage.

A number without a unit needs a decision. Reading "2" as two bytes would technically be consistent, but it would quietly remove the margin for someone who meant two gigabytes. Guessing gigabytes is no better. I treat it as unusable, so the default applies, and the comment on the parser says why. All units are powers of 1024, which agrees with how both constants are written today, so "1G" is precisely the present margin and "512M" precisely the present bound.

Zero is rejected in every form, as it is for the poll interval. A percentage has to stay below 100, since keeping the whole disk free would refuse every download on it. Anything from 1% to 99% is the owner's choice, and so is a very large fixed size. Negative numbers, signs, group separators and decimals fail because I parse with NumberStyles.None under the invariant culture; that also keeps the result independent of the user's regional settings.

Overflow is the other thing to guard in the parser. The number is compared with long.MaxValue divided by the unit before multiplying. For T that quotient is 8388607, so "8388607T" still yields a value, and "8388608T", which would be exactly two to the 63rd and wrap negative, is unusable. A negative margin would admit practically anything, so that check earns its place.

For the percentage I need the disk's capacity, which means the admission code must hold on to the DriveInfo and not just its free space. I keep the drive in a local and let the setting compute its bytes from it. TotalSize is read only when the setting is a percentage, so with nothing set no additional query is made to the disk and no new way to fail appears. Dividing by 100 before multiplying avoids overflow, at the price of rounding the margin down by less than 100 bytes per percentage point.

When the path root is empty, the present code treats free space as long.MaxValue. There is then no disk to take a percentage of, so the margin in that case stays at the default. The check passes for any realistic size either way, so the setting has nothing useful to do there.

With the new lines and CYLAVEL_CACHE_FREE_SPACE at "512M", the earlier example gives 936 MiB against 512 MiB and the 600 MiB file is admitted. With "5%" on the same 64 GiB disk, the capacity of 68719476736 bytes gives 687194767 times 5, which is 3435973835 bytes, roughly 3.2 GiB, and the download is refused as before. The comparison itself stays a strict less-than, so landing exactly on the margin is still admitted. The refusal keeps its exception type and its text.

For verification the setting is a plain size. A percentage has no sensible base there, because the bound is about bytes in flight and not about a disk, so "5%" in CYLAVEL_VERIFY_LIMIT counts as unusable and the bound stays at 536870912 bytes. With "1G" it becomes 1073741824. I turn Limit into a static readonly field of the same name, so the code that compares against it needs no attention. The summary promises that one transfer larger than the bound still runs alone, and a smaller bound does not alter that promise, so even "1M" slows verification down and does not block it.

The engine takes its lease by passing the remote size and a token to AcquireMaterializationAsync and blocking on the result, and it calls TransferBytePressure.Acquire with a byte count and a token. Neither signature moves, so those calls compile and behave as they do now when the variables are absent. I do leave one thing alone: a reservation is added in full at admission, and a running download probably also reduces the measured free space, so the check may be stricter than it needs to be. That is a separate question, and a configurable margin does not make it worse.

An unusable value falls back silently, as the poll interval's does. I considered throwing, but an exception in a static property initialiser surfaces as a type initialisation failure at some unrelated first use, which is a poor way to report a typo. Since each value is read once, changing a variable takes effect when the program is next started.

Tests should aim mostly at the parser, which is pure. They should pin "512M", "2GB", "2 gib" and "5%" to their values, and pin null for absent and blank text, "2", "0G", "-1G", "1.5G", "100%" and "8388608T". A further check that "1G" equals 1073741824 ties the units to the default margin. The admission itself depends on the real disk and on process-wide state, so I would cover only the percentage arithmetic there, comparing it with the capacity of the drive the test runs on.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Microsoft.Win32.SafeHandles;
 
@@ -208,11 +209,12 @@
 
 /// <summary>
 /// Local disk kept free for the cache: a download is admitted only while the reserved bytes of
-/// all materialisations in flight still leave a margin on the disk.
+/// all materialisations in flight still leave a margin on the disk. The margin is 1 GiB unless
+/// CYLAVEL_CACHE_FREE_SPACE sets another size or a percentage of the disk.
 /// </summary>
 internal static class TransferStorageBudget
 {
-    private const long Margin = 1024L * 1024 * 1024;
+    private const long DefaultMargin = 1024L * 1024 * 1024;
     private static readonly object Gate = new();
     private static long _reserved;
 
@@ -222,12 +224,21 @@
         var root = Path.GetPathRoot(SecretStore.DirectoryPath);
         lock (Gate)
         {
-            var free = string.IsNullOrEmpty(root) ? long.MaxValue : new DriveInfo(root).AvailableFreeSpace;
-            if (free - _reserved - bytes < Margin) throw new IOException("พื้นที่ในเครื่องไม่พอสำหรับเปิดไฟล์จากคลาวด์");
+            var drive = string.IsNullOrEmpty(root) ? null : new DriveInfo(root);
+            var free = drive?.AvailableFreeSpace ?? long.MaxValue;
+            if (free - _reserved - bytes < MarginOn(drive)) throw new IOException("พื้นที่ในเครื่องไม่พอสำหรับเปิดไฟล์จากคลาวด์");
             _reserved += bytes;
         }
         return Task.FromResult<IDisposable>(new Release(() => { lock (Gate) _reserved -= bytes; }));
     }
+
+    /// <summary>
+    /// The bytes to leave free on the cache's disk; the default where no disk is known, since a
+    /// percentage has nothing to refer to there.
+    /// </summary>
+    private static long MarginOn(DriveInfo? drive) =>
+        drive is not null && RuntimeState.CacheFreeSpace is { } setting
+            ? setting.BytesOn(drive) : DefaultMargin;
 
     internal sealed class Release(Action release) : IDisposable
     {
@@ -238,10 +249,12 @@
 
 /// <summary>
 /// Bounds the bytes being verified at once; one transfer larger than the bound still runs alone.
+/// The bound is 512 MiB unless CYLAVEL_VERIFY_LIMIT sets another size.
 /// </summary>
 internal static class TransferBytePressure
 {
-    private const long Limit = 512L * 1024 * 1024;
+    private const long DefaultLimit = 512L * 1024 * 1024;
+    private static readonly long Limit = RuntimeState.VerifyLimit ?? DefaultLimit;
     private static readonly object Gate = new();
     private static long _inUse;
 
@@ -260,6 +273,56 @@
     }
 }
 
+/// <summary>
+/// A storage size as a setting gives it: a whole number with the unit K, M, G or T in powers of
+/// 1024 ("512M", "2 GB", "2GiB"), or a whole percentage of a disk ("5%").
+/// </summary>
+internal readonly record struct StorageSizeSetting(long Amount, bool IsPercent)
+{
+    /// <summary>
+    /// Null when the text is not a size above zero or a percentage from 1 to 99. A number without
+    /// a unit is refused too: "2" may be meant as gigabytes and must not become two bytes.
+    /// </summary>
+    public static StorageSizeSetting? Parse(string? text)
+    {
+        var value = (text ?? "").Trim().ToUpperInvariant();
+        if (value.EndsWith('%'))
+        {
+            return TryNumber(value[..^1], out var percent) && percent < 100
+                ? new StorageSizeSetting(percent, true) : null;
+        }
+
+        // GB and GiB mean the same as G.
+        if (value.EndsWith("IB", StringComparison.Ordinal)) value = value[..^2];
+        else if (value.EndsWith('B')) value = value[..^1];
+        if (value.Length == 0) return null;
+
+        var unit = value[^1] switch
+        {
+            'K' => 1L << 10,
+            'M' => 1L << 20,
+            'G' => 1L << 30,
+            'T' => 1L << 40,
+            _ => 0L
+        };
+        if (unit == 0 || !TryNumber(value[..^1], out var number)) return null;
+        // A product beyond long would wrap to a negative size.
+        if (number > long.MaxValue / unit) return null;
+        return new StorageSizeSetting(number * unit, false);
+    }
+
+    /// <summary>
+    /// The size in bytes on a disk, whose capacity is read only for a percentage.
+    /// </summary>
+    public long BytesOn(DriveInfo drive) => IsPercent ? drive.TotalSize / 100 * Amount : Amount;
+
+    /// <summary>
+    /// Digits only, whatever the user's regional settings, and above zero.
+    /// </summary>
+    private static bool TryNumber(string text, out long number) =>
+        long.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number) && number > 0;
+}
+
 internal static class RuntimeState
 {
     /// <summary>
@@ -268,6 +331,21 @@
     public static TimeSpan? SyncPollSeconds { get; } =
         int.TryParse(Environment.GetEnvironmentVariable("CYLAVEL_SYNC_POLL_SECONDS"), out var seconds) && seconds > 0
             ? TimeSpan.FromSeconds(seconds) : null;
+
+    /// <summary>
+    /// CYLAVEL_CACHE_FREE_SPACE overrides the disk space the cache leaves free: a size or a
+    /// percentage of the disk. Null when it is unset or unusable.
+    /// </summary>
+    public static StorageSizeSetting? CacheFreeSpace { get; } =
+        StorageSizeSetting.Parse(Environment.GetEnvironmentVariable("CYLAVEL_CACHE_FREE_SPACE"));
+
+    /// <summary>
+    /// CYLAVEL_VERIFY_LIMIT overrides the bytes verified at once. Null when it is unset or
+    /// unusable; a percentage is unusable here, for there is no disk to take it from.
+    /// </summary>
+    public static long? VerifyLimit { get; } =
+        StorageSizeSetting.Parse(Environment.GetEnvironmentVariable("CYLAVEL_VERIFY_LIMIT")) is { IsPercent: false } limit
+            ? limit.Amount : null;
 
     /// <summary>
     /// True when both files exist with the same length and the same bytes.
